Copying a frame or slide with CTRL and drag opens a naming dialog whose text box is always empty. The user has to invent a name from scratch, and only learns that it is already taken after pressing OK, through a message box. The dialog should instead propose a free name based on the copied object, such as "Intro (2)" for a copy of "Intro", with the text selected so it can be accepted or overtyped. While typing, it should show beneath the box whether the name is missing or already in use. The OK and Cancel rules stay as they are.

Today the dialog does very little on load. frmEnterFrameName_Load sets the caption and label for Type 0 or Type 1, then clears txtName. All checking happens in butOK_Click. It trims the text, warns with "Please enter a name!" when the result is empty, and warns with the unique-name message when isUniqueName finds a clash. Only after both checks pass does it set ObjectName. isUniqueName holds two nearly identical loops, one casting entries to Slide and one to PFrame, and each compares with name.CompareTo(...) == 0.

The comment in butOK_Click says that the copy is already in the list under the name of its original. That fact is what makes a suggestion possible without any new input from callers. When the dialog opens, exactly one name appears twice in the relevant list: the name of the object that was just copied. The callers set only ListFrames, or Type plus ListSlides, and then read ObjectName. So the dialog can find the suggestion base itself. Neither caller needs to change.

I could add a public property for callers to pass the original name. That would leave existing callers without a suggestion, and it would duplicate information the list already carries. I prefer to find the repeated name. The search walks the list from the end and compares each entry with those before it, returning the first name that repeats. Entries whose name is null are skipped, so a half-initialised object cannot throw there. If nothing repeats, for example when a test passes a list holding only the original, the search returns "" and the box stays empty, just as it does today.

Building the suggestion has one subtlety: repeated copying. If the copied name already ends in " (n)", I strip that suffix and start counting at n + 1. Copying "Intro (2)" then proposes "Intro (3)" rather than "Intro (2) (2)". The suffix is accepted only when there is text before " (", the name ends in ")", and the part between them parses as an integer of at least 1 and below int.MaxValue, so the increment cannot overflow. Otherwise the whole name is the base and counting starts at 2. From that start the number rises until no entry in the list uses the candidate. The list is finite, so the loop always ends.

Here is a simple case. ListFrames holds the original "Intro" and its copy, also named "Intro". Under the present lines the box opens empty. If the user types "Intro" and presses OK, the unique-frame message box appears. Under the new lines the box opens with "Intro (2)" selected and no hint. Pressing OK accepts it, because isUniqueName finds no entry named "Intro (2)". If the user overtypes "Intro", a red hint saying that a frame with this name already exists appears at once.

A second case covers repeated copying. Say the list holds "Intro (2)", its new copy "Intro (2)", and "Intro (3)". The repeated name is "Intro (2)", the base becomes "Intro", and counting starts at 3. "Intro (3)" is taken, so the suggestion is "Intro (4)".

The uniqueness test must match the one OK applies, or the hint and the message box could disagree. So I give the dialog a single comparison helper. getList picks ListSlides or ListFrames by Type, getName casts an entry to Slide or PFrame and reads its Name, and containsName loops with the same CompareTo(...) == 0 test. isUniqueName becomes the negation of containsName. Its results are unchanged, and a missing relevant list still fails the way it does today. The repeat search, the suggestion and the hint all reuse these helpers, so the two copies of the loop become one.

The live hint needs a new label inside panel1, under txtName. It has the same left edge, x 150, and the same width, 215, so it lines up with the box. It is not auto-sized, so long messages do not push the layout around. updateHint shows one of three states. An empty trimmed text gets a grey "Please enter a name." A taken name gets a red message that says slide or frame according to Type. A free name clears the label. It runs from a TextChanged handler on txtName and once at the end of Load. Load needs the explicit call because assigning "" to an already empty box does not raise TextChanged.

Load must stay safe when the relevant list is null. Today Load never touches the lists, so a caller that shows the dialog before assigning them would work until OK is pressed. I therefore search for a suggestion only when getList() is not null, and updateHint checks for clashes only in that case too. A missing list still gives the same exception on OK that it gives now. I am not widening behaviour there.

I keep the OK button enabled and leave the message boxes in butOK_Click as they are. Disabling OK would look tidy, but a disabled button ignores PerformClick and the AcceptButton key. Code that drives the dialog that way would stop reaching the validation path. The hint tells the user in advance, and OK still enforces the rules. The Cancel path, the trimming, the meaning of an empty ObjectName, and the warning texts all stay the same.

Making room for the label means a few layout changes. panel1 grows from 60 to 66 pixels high. The buttons move down from y 66 to y 72, and the client area grows from 98 to 104 pixels high. The hint sits at y 44, just under the text box, which ends at y 39. After the suggestion is placed, Load calls txtName.SelectAll() so that typing replaces the proposal and Enter accepts it.

The class summary should say that the dialog now proposes a free name. The butOK_Click comment about the copy sitting in the list under its original's name stays true. The new search comment relies on that same fact.

Tests should pin down the following. ObjectName is still "" before the dialog is shown and after Cancel. A list of "Intro" and a copy of "Intro" proposes "Intro (2)". A list of "Intro (2)", its copy "Intro (2)" and "Intro (3)" proposes "Intro (4)". A list without a repeated name leaves the box empty. Accepting the proposal sets ObjectName to it. For Type 1 the same rules apply to ListSlides, with the slide wording in the hint.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Asks for the name of a frame or slide that was just copied with CTRL and drag. The caller
 	/// reads ObjectName after the dialog closes: an empty string means the copy was cancelled and
-	/// the caller removes it again.
+	/// the caller removes it again. The dialog proposes a free name derived from the copied one
+	/// and shows below the text box whether the typed name is missing or already used.
 	/// </summary>
 	public class frmEnterFrameName : Form
 	{
@@ -38,6 +39,7 @@
 		private Panel panel1;
 		private Label label1;
 		private TextBox txtName;
+		private Label lblHint;
 		private Button butOK;
 		private Button butCancel;
 
@@ -61,6 +63,47 @@
 				label1.Text = "Name of the new frame";
 			}
 			txtName.Text = "";
+			if (getList() != null)
+			{
+				string copiedName = findCopiedName();
+				if (copiedName != "")
+				{
+					txtName.Text = makeUniqueName(copiedName);
+				}
+			}
+			txtName.SelectAll();
+			updateHint();
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			updateHint();
+		}
+
+		private void updateHint()
+		{
+			string name = txtName.Text.Trim();
+			if (name == "")
+			{
+				lblHint.ForeColor = SystemColors.GrayText;
+				lblHint.Text = "Please enter a name.";
+			}
+			else if (getList() != null && containsName(name))
+			{
+				lblHint.ForeColor = Color.Red;
+				if (Type == 1)
+				{
+					lblHint.Text = "A slide with this name already exists.";
+				}
+				else
+				{
+					lblHint.Text = "A frame with this name already exists.";
+				}
+			}
+			else
+			{
+				lblHint.Text = "";
+			}
 		}
 
 		private void butOK_Click(object sender, EventArgs e)
@@ -99,27 +142,89 @@
 
 		private bool isUniqueName(string name)
 		{
+			return !containsName(name);
+		}
+
+		private ArrayList getList()
+		{
 			if (Type == 1)
 			{
-				for (int i = 0; i < ListSlides.Count; i++)
-				{
-					if (name.CompareTo(((Slide)ListSlides[i]).Name) == 0)
+				return ListSlides;
+			}
+			return ListFrames;
+		}
+
+		private string getName(object item)
+		{
+			if (Type == 1)
+			{
+				return ((Slide)item).Name;
+			}
+			return ((PFrame)item).Name;
+		}
+
+		private bool containsName(string name)
+		{
+			ArrayList list = getList();
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (name.CompareTo(getName(list[i])) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// The copy carries the name of its original, so the name that occurs more than once in
+		// the list is the one that was just copied. Returns "" when no name repeats.
+		private string findCopiedName()
+		{
+			ArrayList list = getList();
+			for (int i = list.Count - 1; i > 0; i--)
+			{
+				string name = getName(list[i]);
+				if (name == null)
+				{
+					continue;
+				}
+				for (int j = 0; j < i; j++)
+				{
+					if (name.CompareTo(getName(list[j])) == 0)
 					{
-						return false;
+						return name;
 					}
 				}
 			}
-			else
-			{
-				for (int i = 0; i < ListFrames.Count; i++)
-				{
-					if (name.CompareTo(((PFrame)ListFrames[i]).Name) == 0)
+			return "";
+		}
+
+		// Builds "<base> (n)" with the smallest n from 2 on that no entry uses yet. A trailing
+		// " (n)" on the copied name is dropped first, so copying "Intro (2)" proposes "Intro (3)".
+		private string makeUniqueName(string copiedName)
+		{
+			string baseName = copiedName.Trim();
+			int number = 2;
+			if (baseName.EndsWith(")"))
+			{
+				int open = baseName.LastIndexOf(" (");
+				if (open > 0)
+				{
+					int parsed;
+					if (int.TryParse(baseName.Substring(open + 2, baseName.Length - open - 3), out parsed) && parsed >= 1 && parsed < int.MaxValue)
 					{
-						return false;
+						baseName = baseName.Substring(0, open);
+						number = parsed + 1;
 					}
 				}
 			}
-			return true;
+			string candidate = baseName + " (" + number + ")";
+			while (containsName(candidate))
+			{
+				number++;
+				candidate = baseName + " (" + number + ")";
+			}
+			return candidate;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -137,15 +242,17 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			base.SuspendLayout();
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.txtName);
+			this.panel1.Controls.Add(this.lblHint);
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(380, 60);
+			this.panel1.Size = new System.Drawing.Size(380, 66);
 			this.panel1.TabIndex = 0;
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(13, 22);
@@ -157,14 +264,21 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(215, 20);
 			this.txtName.TabIndex = 0;
-			this.butOK.Location = new System.Drawing.Point(209, 66);
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+			this.lblHint.AutoSize = false;
+			this.lblHint.Location = new System.Drawing.Point(150, 44);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(215, 13);
+			this.lblHint.TabIndex = 1;
+			this.lblHint.Text = "";
+			this.butOK.Location = new System.Drawing.Point(209, 72);
 			this.butOK.Name = "butOK";
 			this.butOK.Size = new System.Drawing.Size(75, 23);
 			this.butOK.TabIndex = 1;
 			this.butOK.Text = "OK";
 			this.butOK.UseVisualStyleBackColor = true;
 			this.butOK.Click += new System.EventHandler(this.butOK_Click);
-			this.butCancel.Location = new System.Drawing.Point(290, 66);
+			this.butCancel.Location = new System.Drawing.Point(290, 72);
 			this.butCancel.Name = "butCancel";
 			this.butCancel.Size = new System.Drawing.Size(75, 23);
 			this.butCancel.TabIndex = 2;
@@ -175,7 +289,7 @@
 			base.CancelButton = this.butCancel;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(378, 98);
+			base.ClientSize = new System.Drawing.Size(378, 104);
 			base.Controls.Add(this.butOK);
 			base.Controls.Add(this.butCancel);
 			base.Controls.Add(this.panel1);
